Smart-player exports ask "overwrite folder?" whenever the destination folder exists, even when it is completely empty. A user who creates a fresh folder for the export, or picks one left empty by an earlier cleanup, still gets a Continue/Cancel warning about replacing content that is not there. That is noise, and it teaches people to click through a warning that matters when a folder really does hold files. The warning should appear only when the existing folder holds files or subfolders. Folders that cannot be read should still bring up the warning, as they do today.

Today the smart-player branch of validation runs the length checks and then asks one question: does `_hardDriveStorage.DirectoryExist(directory)` return true. If it does, it formats `Resources.IDS_Exporter_Overwrite_Folder` with the folder path and returns whatever the user picks between Continue and Cancel. Nothing looks inside the folder, so an empty folder and a full one get the same warning. The plain-file branch does not have this problem, because `PromptOverwriteFile` asks only when the actual target file exists.

The fix belongs in that one condition. Existence alone should no longer be enough to prompt. The folder must also hold at least one entry. I keep `DirectoryExist` as the first operand of the `&&` so that the storage abstraction still decides existence. The new emptiness check runs only when the folder is already known to exist.

The storage interface has `DirectoryExist`, `CreateNewFolder`, `DeleteDirectory` and the length checks, but nothing in this class lists a folder's contents, and I do not want to widen an interface that other code probably implements. I use `Directory.EnumerateFileSystemEntries` with LINQ's `Any()` instead. It stops at the first entry, so a folder with thousands of files costs no more than a folder with one. This needs `using System.Linq;`, which belongs next to the existing `System.IO` import. A small private static helper keeps the condition readable and gives the failure handling one place to live.

That failure handling is the main edge case. If listing fails with an `IOException`, which also covers `DirectoryNotFoundException` and `PathTooLongException`, or with an `UnauthorizedAccessException`, the helper reports the folder as not empty. The prompt then appears exactly as it does now. This is the safe default, because a folder I cannot read might well hold files the export would overwrite. It also matters for existing unit tests. They probably mock `DirectoryExist` to return true for a path that does not exist on the test machine. For such a path the enumeration throws `DirectoryNotFoundException`, the helper answers "not empty", and the test still sees the Continue/Cancel dialog it expects. An invalid path can still reach the helper, even though `Path.Combine` on the same directory has already run in the length checks above.

Take directory `C:\Exports\demo`, which exists and is empty, with fileName `demo.mp4` and a smart-player export. With the present lines, `DirectoryExist` is true, so the user sees the overwrite-folder warning and `ValidateFile` returns their answer. With the new lines, the helper finds no entries, the condition is false, and validation returns true without any dialog. If the same folder holds a single `old.html`, both versions show the warning and return the user's choice. If `DirectoryExist` is false, neither version prompts, and the result stays true.

Skipping the prompt for an empty folder is harmless to the later steps. `CreateExporterFolder` deletes and re-creates an existing folder, and deleting an empty folder loses nothing. The plain-file branch, the blank-name check, the length checks and the temp directory helpers stay as they are. Dialog texts, button labels and return values for non-empty folders are unchanged.

Two comments become false and need mending. The file header says a smart-player export "asks before writing into an existing folder", which should now say a non-empty one. The comment above the `DirectoryExist` check says an existing folder brings up the prompt, which should now mention that an empty one is used without asking. The helper gets its own summary explaining that unreadable folders count as non-empty.

Tests should pin down four cases. The first is an existing empty temp folder, where validation returns true and `ShowModal` is never called. The second is the same folder with one file in it, where the prompt appears and its result is returned. The third is a folder holding only an empty subfolder, which also counts as non-empty and prompts. The fourth is a mocked existing path that is absent on disk, which still prompts. That last case guards the fallback.

@@ -3,11 +3,13 @@
  * choice is needed. ValidateFile rejects a blank file name and then branches: a plain file export
  * checks path lengths and asks before replacing an existing file, while a smart-player export also
  * checks the lengths of extra files placed beside the output and asks before writing into an
- * existing folder. Temp directories get a Guid suffix so each call has its own name, and
+ * existing folder that already holds files or subfolders; an empty folder is used without asking.
+ * Temp directories get a Guid suffix so each call has its own name, and
  * MoveFileWithRetry repeats a replacing move for as long as the user picks Retry.
  */
 using System;
 using System.IO;
+using System.Linq;
 using NeverTranslateNS;
 using SharedManagedTypes.IOHelpers;
 using WPFCommonFiles.DataTypes;
@@ -149,9 +151,10 @@
                 return false;
             }
 
-            // This branch checks the folder, not the file: an existing destination folder brings
-            // up a Continue/Cancel prompt, and PromptOverwriteFile is not used.
-            if (_hardDriveStorage.DirectoryExist(directory))
+            // This branch checks the folder, not the file: an existing destination folder that
+            // already holds files or subfolders brings up a Continue/Cancel prompt, while an
+            // empty one is used without asking. PromptOverwriteFile is not used.
+            if (_hardDriveStorage.DirectoryExist(directory) && !IsDirectoryEmpty(directory))
             {
                 var replaceFileOrFolder = string.Format(Resources.IDS_Exporter_Overwrite_Folder, directory);
                 return _reusableDialogWrapper.ShowModal(Resources.IDS_Exporter, replaceFileOrFolder, Resources.IDS_Continue, Resources.IDS_Cancel, MessageBoxContentImage.Warning);
@@ -161,6 +164,26 @@
         }
 
         /// <summary>
+        /// True only when the folder can be listed and holds no files or subfolders. A folder
+        /// that cannot be read counts as not empty, so the overwrite prompt still appears for it.
+        /// </summary>
+        private static bool IsDirectoryEmpty(string directory)
+        {
+            try
+            {
+                return !Directory.EnumerateFileSystemEntries(directory).Any();
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes and re-creates an existing folder, so files left from an earlier export are
         /// removed.
         /// </summary>
